For a guard position, the guard data only answers yes or no to whether it can be filled now. A no looks the same whether a general already stands there, the player's level or VIP level is too low, or no general is good enough. A yes does not say which generals qualify. Guard screens should be able to learn, for any position, what stands in the way, and get the generals that may take it when nothing does. Red point answers must stay exactly as they are, but checking an empty position should stop logging a lookup error.

HasGuardRedPoint already works out everything a guard screen would want to know about a position, and then throws nearly all of it away. It checks whether the position is occupied, reads the unlock config, compares role level and VIP level, and walks the generals for one of sufficient quality and fighting. Each of those checks can fail for its own reason, yet every failure ends in the same false.

That is enough for a red dot and not enough for anything else. A screen that wants to tell the player to reach a certain level, or to train a stronger general, has to repeat the same comparisons against the same config. Two copies of the rule drift apart sooner or later, and then the dot and the text contradict each other. The rule belongs in this class, so the richer answer should come from here too.

The yes has a similar gap. The loop stops at the first general that fits and returns true without saying who it was. GuardGeneralMediator sends a chosen general's type together with a position, so somewhere a player is picking one. A list built from the same test that lights the dot is the natural thing to offer there, though whether that window adopts it is a separate decision.

I make one method, GetPositionState, the place where the rule lives, and let it return an enum. Its values are Unavailable, Occupied, LevelTooLow, VipTooLow, NoSuitableGeneral and CanFill. HasGuardRedPoint becomes a comparison with CanFill. Having the dot derive from the state, rather than keeping the old body beside a new one, is the point of the change: there is no second version of the conditions to keep in step.

I consider returning a message string or a set of flags instead. A string would put display text into a data class and would be awkward to test. Flags could report level and VIP shortfalls together, but callers would then have to decide which one to show. The present condition already has an order, with level before VIP level and both before the generals, so a single value that names the first obstacle follows the code as it stands.

Take a role at level 30 with VIP level 1, and a config that asks for level 25 and vip_level 2, on an empty position. Today the level comparison passes, the VIP comparison fails, and the method returns false. With the new lines the level check is passed over, the VIP check returns VipTooLow, and HasGuardRedPoint still gives false. At level 20 and VIP level 1 both are short, the state is LevelTooLow, and the dot is still off.

Now take level 30 and VIP level 3 against the same config. Today the result depends on the loop: true if some general has state 0 and meets both quality and fighting, false otherwise. Under the new lines those two outcomes are CanFill and NoSuitableGeneral, which map back to the same true and false. The loop also still leaves at the first match, so a dot check does no more work over the generals than before.

A missing config and a missing current role both become Unavailable. Neither is something the player can act on: one means the position has no unlock entry, the other most likely that the role data has not arrived. Separate values would only push a distinction onto screens that would treat them alike. The config is still tested first, so with no config the role is not asked for, just as today.

The occupied test moves into GuardVo as IsOccupied, which is true when there is a server message and its generalType is above zero. That keeps the meaning of the existing condition, including the case where an entry exists but its generalType is zero: such a position counts as empty and goes on to the config check. The null check on the message stays inside the method, so an entry without a message is also treated as empty.

The log line needs its own attention. HasGuardRedPoint goes through GetGuard, and GetGuard logs "GetGuard Error : " plus the id whenever there is no entry. For a red point check an empty position is the interesting case, not a fault, and MenuMediator asks for the overall red point, so this noise probably recurs during ordinary play. GetPositionState therefore reads the dictionary with TryGetValue. GetGuard itself keeps its log and its null return, because GuardMediator fetches view data through it and nothing here calls for changing that.

GetSuitableGenerals returns the generals for a position, and an empty list unless the state is CanFill. I could return candidates for occupied or locked positions as well, but a list offered for a position that cannot take anyone invites a request that will probably be refused. An empty list rather than null lets a caller loop over it directly. It keeps the order of the general list, since I see no basis here for ranking one qualifying general above another.

When the position is open, that method walks the generals twice, once to settle the state and once to collect. I accept this. The first walk stops at the first match, and collecting inside GetPositionState would make every dot check on an empty, unlocked position compute fighting for all free generals of sufficient quality just to answer yes or no. Both walks share IsSuitableGeneral, which tests state, then quality, then fighting in the existing order, so GetFighting is still skipped for generals that fail earlier.

Both methods need the unlock config, and its ids are one greater than the position index. That offset is easy to forget, so it goes into a small GetUnlockConfig along with the comment that explains it: position 0 reads config 1. The comment with the worked level and VIP example moves to the state method and now speaks of CanFill instead of true. The file header also has to change, because it credits HasGuardRedPoint with the decision.

Tests should pin one case for each state and assert the red point beside it, true for CanFill and false for the other five. The boundaries deserve cases of their own: level, VIP level, quality and fighting exactly equal to the config all count as met. I would also check that a player short on both levels gets LevelTooLow, that an entry with generalType 0 is not Occupied, that an empty position writes no log line through the state check, and that the list holds every qualifying general and is empty for an occupied position.

@@ -1,14 +1,29 @@
 /*
  * Keeps the player's guard positions, which UpdateGuard rebuilds whole from each server team list.
  * UpdateGuard then fires updateGuardDelegate so an open guard window redraws. GuardVo pairs a
- * position index with its server message. HasGuardRedPoint combines that state with unlock config,
- * role and general data to decide whether an empty position can be filled now. The Send methods
- * put guard requests on the socket.
+ * position index with its server message. GetPositionState combines that state with unlock config,
+ * role and general data to say whether a position can be filled now and, if not, what stands in
+ * the way; HasGuardRedPoint is its yes or no form. GetSuitableGenerals lists the generals that
+ * may take an open position. The Send methods put guard requests on the socket.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// What a guard position allows now. When several things stand in the way, the first one in
+/// this order is given.
+/// </summary>
+public enum GuardPositionState
+{
+    Occupied,           // a general is already guarding
+    Unavailable,        // no unlock config, or no current role
+    LevelTooLow,
+    VipTooLow,
+    NoSuitableGeneral,  // unlocked, but no free general meets quality and fighting
+    CanFill
+}
+
 public class GuardVo
 {
     public int id;
@@ -18,6 +33,13 @@
     {
         id = guardId; messageVo = guardMessageVo;
     }
+    /// <summary>
+    /// True when the server message names a general (generalType above zero).
+    /// </summary>
+    public bool IsOccupied()
+    {
+        return messageVo != null && messageVo.generalType > 0;
+    }
     public void UpdateInfo()
     {
 
@@ -78,11 +100,17 @@
             return dicGuardId_Vo[id];
         }
         // Empty positions take this path too, so each lookup of one writes a log line and returns
-        // null.
+        // null. GetPositionState reads the map itself, so red point checks do not log.
         LogUtil.Log_sl("GetGuard Error : " + id);
         return null;
     }
 
+    GuardUnlockConfigVo GetUnlockConfig(int index)
+    {
+        // Config ids are one-based, so position 0 reads config 1.
+        return ConfigManager.Ins.Get<GuardUnlockConfigVo>(index + 1);
+    }
+
     public List<GuardVo> GetGuardList()
     {
         List<GuardVo> lis = new List<GuardVo>();
@@ -95,36 +123,39 @@
 
     public bool HasGuardRedPoint(int index)
     {
-        GuardVo guardVo = GetGuard(index);
-        // An occupied position (generalType above zero) never shows the red point.
-        if (guardVo != null && guardVo.messageVo != null && guardVo.messageVo.generalType > 0)//正在驻守
-        {
-            return false;
-        }
-        // Config ids are one-based, so position 0 reads config 1. Example: level 30 and VIP 3
-        // against config level 25 and vip_level 2 pass; then any unrecruited general meeting
-        // quality and fighting gives true.
-        GuardUnlockConfigVo configVo = ConfigManager.Ins.Get<GuardUnlockConfigVo>(index + 1);
-        if (configVo != null)
-        {
-            if (RoleData.Ins.GetCurRole() != null && RoleData.Ins.GetCurRole().level >= configVo.level
-                && RoleData.Ins.GetCurRole().vipLevel >= configVo.vip_level)         //等级、VIP等级条件
+        return GetPositionState(index) == GuardPositionState.CanFill;
+    }
+
+    public GuardPositionState GetPositionState(int index)
+    {
+        GuardVo guardVo;
+        if (dicGuardId_Vo.TryGetValue(index, out guardVo) && guardVo.IsOccupied())//正在驻守
+        {
+            return GuardPositionState.Occupied;
+        }
+        // Example: level 30 and VIP 3 against config level 25 and vip_level 2 pass; then any
+        // unrecruited general meeting quality and fighting gives CanFill.
+        GuardUnlockConfigVo configVo = GetUnlockConfig(index);
+        if (configVo == null || RoleData.Ins.GetCurRole() == null)
+        {
+            return GuardPositionState.Unavailable;
+        }
+        if (RoleData.Ins.GetCurRole().level < configVo.level)         //等级条件
+        {
+            return GuardPositionState.LevelTooLow;
+        }
+        if (RoleData.Ins.GetCurRole().vipLevel < configVo.vip_level)  //VIP等级条件
+        {
+            return GuardPositionState.VipTooLow;
+        }
+        foreach (GeneralVo generalVo in GeneralData.Ins.GetGeneralList())    //筛选武将
+        {
+            if (IsSuitableGeneral(generalVo, configVo))
             {
-                foreach (GeneralVo generalVo in GeneralData.Ins.GetGeneralList())    //筛选武将
-                {
-                    if (generalVo.messageVo.state == 0)      // 未被征召
-                    {
-                        if (generalVo.configVo.quality >= configVo.quality
-                            && generalVo.GetFighting() >= configVo.fighting) //品质、战力条件
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return GuardPositionState.CanFill;
             }
-            return false;
-        }
-        return false;
+        }
+        return GuardPositionState.NoSuitableGeneral;
     }
 
     public bool HasRedPoint()
@@ -140,6 +171,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Generals that may take the position now, in general list order. Empty unless
+    /// GetPositionState gives CanFill.
+    /// </summary>
+    public List<GeneralVo> GetSuitableGenerals(int index)
+    {
+        List<GeneralVo> lis = new List<GeneralVo>();
+        if (GetPositionState(index) != GuardPositionState.CanFill)
+        {
+            return lis;
+        }
+        GuardUnlockConfigVo configVo = GetUnlockConfig(index);
+        foreach (GeneralVo generalVo in GeneralData.Ins.GetGeneralList())
+        {
+            if (IsSuitableGeneral(generalVo, configVo))
+            {
+                lis.Add(generalVo);
+            }
+        }
+        return lis;
+    }
+
+    bool IsSuitableGeneral(GeneralVo generalVo, GuardUnlockConfigVo configVo)
+    {
+        return generalVo.messageVo.state == 0      // 未被征召
+            && generalVo.configVo.quality >= configVo.quality
+            && generalVo.GetFighting() >= configVo.fighting; //品质、战力条件
+    }
+
     public void SendGetGuardTream()
     {
         GetGuardTreamSendVo vo = new GetGuardTreamSendVo();
